When a computer seat leads, it always plays its lowest card in the biggest set that holds it, without regard to how many cards the other seats have left. It will lead a low single into an opponent with one card, or a pair into an opponent with two, and hand them the game. A leading seat should avoid leads that an opponent could answer with its whole hand whenever it has another choice, and otherwise make the answer as hard as possible. When no opponent is in that position, leads should stay exactly as they are.

The lead is chosen entirely from the seat's own hand. The present code walks the hand for the lowest card by faceValueBig2 and then suit, starts with that card alone, and swaps in a five-card set, a triple or a pair if one contains it. Nothing in that choice asks how many cards anyone else holds, so the lead is the same at the opening of a round and at its last moment.

That is sensible early on, because it sheds the weakest card along with as much company as possible. It is poor late on. In this game an answer has to be the same size as the lead, so an opponent can go out on my lead only if its hand is exactly as long as what I play. A single led into a one-card hand, or a pair into a two-card hand, is the one kind of lead that can lose on the spot, and the current choice walks into it freely.

So the condition I want is equality of lengths, not a general sense that somebody is nearly out. An opponent with two cards is no danger to a single lead in that very trick: beating it still leaves one card in hand. A threshold such as "three or fewer" would treat that as risky and distort leads that are fine. Exact equality is narrower, needs no tuning number, and reads the same for one, two, three and five cards.

Take a hand of 4♣, 9♦, 9♠ and K♥ with one opponent down to a single card and the others holding six. Today the lowest card is 4♣, no set contains it, and the seat leads the 4 alone, which almost any last card beats. Under the new rule the 4 alone is rejected because its length is one, the next card up is 9♦, the pair of nines holds it, and nobody has exactly two cards. The seat leads the nines, and the one-card opponent cannot answer at all.

A second hand shows the other direction. With 5♦, 5♣ and 8♠ against an opponent holding two cards and others holding seven, the present lines lead the pair of fives, which a higher pair would answer and finish on. The new lines skip the pair for that reason and fall back to 5♦ alone, which is safe because no hand has one card. The lowest card is still the one being led; only its company changes.

That suggests the shape. The existing search for the biggest set around a card is right and only needs to skip sizes that let someone out, so I keep it as a helper that takes the card as a parameter. The lead itself then tries the cards from lowest to highest and takes the first whose result is safe. Keeping the rule centred on a card preserves the habit of getting rid of low cards first, where simply picking any safe set could throw away a high triple while a low pair would do as well.

There will be hands with no safe lead: 4♣, 9♦ and K♥, all loose, against a one-card opponent. Then something risky has to be led, and the best I can do is the card hardest to beat, so the fallback is the highest card alone. Today that hand leads the 4; it will lead the K. The helper returns the bare card when no safe set holds it, so the caller has to check that length itself, and I want the comment to say so.

One exception matters. If the lead uses up the seat's own hand, the opponents' counts are irrelevant, because the seat is out before anybody can reply. A hand of exactly 5♦ and 5♣ against a two-card opponent must still lead the pair, not break it up. The length check therefore treats a lead as long as the seat's own hand as safe, and this also covers a last single card.

The opening play needs care, since it must contain the 3 of Diamonds. At that point every seat probably still has its full deal, far more than five cards, so no size is rejected and the first card tried is the lowest, as now. The same holds for any lead where no opponent's count equals the size of the normal choice: the first card passes and the same search order yields the same set. A lead also never needed the opponents before, so a seat whose opponents array is unset should keep leading as it does today rather than fail.

I considered making this depend on the profile, with an aggressive seat ignoring the risk. The class comment ties the profile flags to following, and giving away the round is not really a style of play, so every profile gets the same caution. The five-card case is the most debatable, since five arbitrary cards rarely form a set; but an opponent who has kept five to the end has probably kept them for a reason, and a uniform rule is easier to trust.

The method still always marks something and returns true, so the controller's check on makeMove and the test that asserts a leader moves both keep their meaning. Tests should pin the three hands above, the two-card hand that goes out with its pair, and a lead against long hands that matches the present choice. I would also cover a five-card set held against a five-card opponent, where the seat should drop to a smaller lead around the same lowest card.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A seat at the table. The AI seats (and the human's, when it plays itself) choose their move
-/// here: the leader leads its lowest card in the biggest set that holds it, a follower answers
+/// here: the leader leads its lowest card in the biggest set that holds it, steering clear of sizes
+/// an opponent could go out on, a follower answers
 /// through PokerHand.markNextClosest with the flags of its profile.
 /// </summary>
 public class PlayerAI : BigTwoPlayer
@@ -64,35 +65,69 @@
 	}
 
 	/// <summary>
-	/// Raises the lowest card (on the first play, the 3 of Diamonds) with the largest set that holds
-	/// it: five cards, three, two or alone.
+	/// The largest set that holds the card and that no opponent can go out on: five cards, three or
+	/// two. Without one, the card alone, which the caller still has to check.
 	/// </summary>
-	private bool markLead()
+	private PokerCard[] biggestLead(PokerCard card)
 	{
-		PokerCard lowest = _playerHand.cards[0];
-		foreach (PokerCard card in _playerHand.cards)
-		{
-			if (card.faceValueBig2 < lowest.faceValueBig2 || (card.faceValueBig2 == lowest.faceValueBig2 && card.suit < lowest.suit))
-				lowest = card;
-		}
-		PokerCard[] chosen = new PokerCard[] { lowest };
+		PokerCard[] chosen = new PokerCard[] { card };
 		foreach (List<PokerHand.cardFive> sets in new[] { _playerHand.cardsStraight, _playerHand.cardsFlush, _playerHand.cardsFullHouse, _playerHand.cardsFourOfAKind, _playerHand.cardsStraightFlush })
 		{
 			foreach (PokerHand.cardFive five in sets)
 			{
-				if (chosen.Length < 5 && Array.IndexOf(five.cards, lowest) >= 0)
+				if (chosen.Length < 5 && !letsOpponentOut(5) && Array.IndexOf(five.cards, card) >= 0)
 					chosen = five.cards;
 			}
 		}
 		foreach (PokerHand.cardTriples three in _playerHand.cardsTriples)
 		{
-			if (chosen.Length < 3 && Array.IndexOf(three.cards, lowest) >= 0)
+			if (chosen.Length < 3 && !letsOpponentOut(3) && Array.IndexOf(three.cards, card) >= 0)
 				chosen = three.cards;
 		}
 		foreach (PokerHand.cardPairs two in _playerHand.cardsPairs)
 		{
-			if (chosen.Length < 2 && Array.IndexOf(two.cards, lowest) >= 0)
+			if (chosen.Length < 2 && !letsOpponentOut(2) && Array.IndexOf(two.cards, card) >= 0)
 				chosen = two.cards;
+		}
+		return chosen;
+	}
+
+	/// <summary>
+	/// True when an opponent holds exactly as many cards as the lead, so that its answer would empty
+	/// its hand. A lead that empties this seat's own hand leaves nobody the chance.
+	/// </summary>
+	private bool letsOpponentOut(int leadLength)
+	{
+		if (opponents == null || getHand().getNumCards() == leadLength)
+			return false;
+		foreach (PlayerAI opponent in opponents)
+		{
+			if (opponent.getHand().getNumCards() == leadLength)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Raises the lowest card (on the first play, the 3 of Diamonds) with the largest set that holds
+	/// it. If an opponent could go out on every such lead, the next higher card is tried; if no card
+	/// has a safe lead, the highest is raised alone.
+	/// </summary>
+	private bool markLead()
+	{
+		List<PokerCard> ascending = new List<PokerCard>();
+		foreach (PokerCard card in _playerHand.cards)
+			ascending.Add(card);
+		ascending.Sort((a, b) => a.faceValueBig2 != b.faceValueBig2 ? a.faceValueBig2.CompareTo(b.faceValueBig2) : a.suit.CompareTo(b.suit));
+		PokerCard[] chosen = new PokerCard[] { ascending[ascending.Count - 1] };
+		foreach (PokerCard card in ascending)
+		{
+			PokerCard[] lead = biggestLead(card);
+			if (!letsOpponentOut(lead.Length))
+			{
+				chosen = lead;
+				break;
+			}
 		}
 		foreach (PokerCard card in chosen)
 			card.isMoveUp = true;
